The title screen always makes the player sit through the whole title jingle. After the fade-in the clip plays to its end, then there is a half-second pause, and only then does loading start or the start button appear. This happens on every launch. With sound effects off, the clip still plays silently, so the player waits for nothing they can hear.

A tap on the screen should end the jingle early and move straight on. The screen should show a short hint while the jingle can be skipped. The skip should be an inspector option that is on by default. When it is off, the current behaviour stays exactly as it is.

Today, `Start` fades in, waits 0.35 seconds and calls `audio.Play()`. It then sits in a loop that breaks only when `audio.isPlaying` turns false, and follows that with a fixed `WaitForSeconds( 0.5f )`. After that it either shows the start button (when `_buttonStart` is set) or goes straight on to set `DataManager._state` and wait for the data.

When sound effects are off, the volume is set to 0 but the clip still plays. The comment says this is on purpose so the timing does not change. The result is that every launch holds the player for the full clip length plus half a second, and nothing they do shortens it. That is the gap. The screen has no input path at all until the start button appears, and that button exists only in the `_buttonStart` case.

I want a tap anywhere to end the jingle, and I want it to be switchable. The natural place to check is inside the existing wait loop, because that loop already runs once per frame with `yield return null`. A second condition next to `!audio.isPlaying` fits the style of the code.

On a tap I call `audio.Stop()`, so the sound does not keep playing into the loading phase. I record that the intro was skipped and break out of the loop. I also drop the 0.5-second pause after the loop when the intro was skipped. That pause exists to let the clip's ending settle, and after a deliberate skip it only delays the player again. When the clip ends by itself, the pause stays exactly as it is.

To detect the tap I use a small helper. It reports true when `Input.GetMouseButtonDown( 0 )` is set, or when any touch is in `TouchPhase.Began`. Both are plain UnityEngine input calls, so no new import is needed. On devices where Unity also turns touches into mouse events, both checks can fire on the same frame. That is harmless, because the helper only answers yes or no.

I considered hooking the tap through NGUI, the way `BtnStart` is wired: a full-screen collider with a message handler. That would need a new object in the scene and a collider that might sit over the start button later. Polling input inside the coroutine keeps the whole feature in this class and in the one loop where it matters.

The option is a public bool field, so it shows in the inspector. Its initializer is true, so existing scenes get the feature on when they reload. Setting it false makes the new branch dead code: the loop, the 0.5-second wait and the button path then behave exactly as now. The two other places that set `ViewLoad._buttonStart = true` still set the same static field, and nothing about how that flag is read changes.

There is one interaction to guard. If `_buttonStart` is set, the start button becomes active right after the intro. If the player tapped to skip, their finger may still be down at that moment, and the release could count as a click on the freshly activated button. NGUI probably sends the click only to the object that got the press, but I would rather not depend on that. So, before activating `btnStart`, I wait for frames while a skip happened and a touch or mouse button is still held.

`Input.touchCount` still counts a touch in its `Ended` phase on the release frame. That only costs one extra frame before the button appears. When the intro was not skipped, the condition is false at once and the button appears on the same frame as today.

For discoverability, `Update` shows "TAP TO SKIP" in `textLoading` while the clip is playing and the option is on. This uses a flag that is set right after `audio.Play()` and cleared as soon as the wait loop exits, whichever way it exits. I put the hint only in the `DataLoadState.eNone` branch, which today just blanks the label and returns. During the jingle the state has probably not moved past `eNone`, because `Start` sets `eHSPLogin` only after the button wait. If `DataManager` has already changed the state on some path, the normal loading label wins and the hint simply does not appear. The text is upper-case English like the other labels in `Update`.

Two examples. First, the option is on, `_buttonStart` is false, and the player taps one second into the clip. Today the coroutine waits for the rest of the clip, then 0.5 seconds, then sets `eHSPLogin`. With the change, the tap frame stops the audio and breaks the loop. The hint disappears, there is no 0.5-second pause, and `eHSPLogin` is set on that same frame, so "INITIALIZING" appears right away. `takeTime` only starts counting after that point, so the 2.5-second minimum on the loading screen is unaffected. Second, the option is off, or the player never taps. The loop ends when `isPlaying` is false, the 0.5-second wait runs, and the button path is unchanged. The only visible difference with the option on is the hint during the clip.

A test should pin down four things. A tap during playback stops the clip and moves on without the half-second pause. With the option off, taps are ignored. The start button does not activate while the skipping touch is still held. The label shows the hint only while the clip plays with the option on, and is empty otherwise in the `eNone` state. The class header comment and the comment about zero volume keeping the timing both become partly untrue, so I reword them to mention the tap.

@@ -1,9 +1,11 @@
 /*
  * Drives the title and loading screen. Start is a coroutine that picks title textures, either from
  * files downloaded earlier under Global.localPath or from bundled Resources. It then fades in,
- * plays the AudioSource clip to its end and can wait for the start button. Next it sets
+ * plays the AudioSource clip to its end, or until the player taps when _skipIntroByTap is on,
+ * and can wait for the start button. Next it sets
  * DataManager._state and waits until DataManager reports its data loaded, then loads Prologue or
- * Menu. Update shows a status label for the current DataManager._state with animated dots.
+ * Menu. Update shows a status label for the current DataManager._state with animated dots, or a
+ * skip hint while the skippable clip plays.
  * OnDestroy frees the textures in a way that depends on where they came from.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 	
 	private bool		_fromWWW;
 	
+	// Lets a tap end the title clip early instead of waiting for it to finish.
+	public	bool		_skipIntroByTap	= true;
+	private bool		_introPlaying;
+	private bool		_introSkipped;
+	
 	#region Monobehaviour functions
 	/// <summary>
 	/// 初期化
@@ -68,6 +75,27 @@
 	{
 		// Start polls this flag in its wait loop.
 		_startBtn	= true;
+	}
+	
+	/// <summary>
+	/// 画面タップ判定
+	/// </summary>
+	private bool IsTapped()
+	{
+		if ( Input.GetMouseButtonDown( 0 ) )	{	return true;	}
+		for ( int i = 0 ; i < Input.touchCount ; i ++ )
+		{
+			if ( Input.GetTouch( i ).phase == TouchPhase.Began )	{	return true;	}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// タップ押下中判定
+	/// </summary>
+	private bool IsTouchHeld()
+	{
+		return Input.GetMouseButton( 0 ) || Input.touchCount > 0;
 	}
 	#endregion
 	
@@ -231,23 +259,40 @@
 		if ( !Global.instanse._soundEffect )
 		{
 			// The clip still plays at zero volume, so the wait below keeps the same timing when
-			// sound is off.
+			// sound is off, unless the player taps to end it early.
 			audio.volume	= 0;
 		}
 		audio.Play();
+		_introPlaying	= true;
 		
 		// アニメーション終了待ち
 		while ( true )
 		{
 			if ( !audio.isPlaying )   {	break;	}
+			// A tap stops the clip and ends the wait at once, when the option is on.
+			if ( _skipIntroByTap && IsTapped() )
+			{
+				audio.Stop();
+				_introSkipped	= true;
+				break;
+			}
 			yield return null;
 		}
-		
-		yield return new WaitForSeconds( 0.5f );
+		_introPlaying	= false;
+		
+		// After a skip the half-second pause is dropped too, since the player asked to go on.
+		if ( !_introSkipped )
+		{
+			yield return new WaitForSeconds( 0.5f );
+		}
 		
 		// スタート押下待ち
 		if ( _buttonStart )
 		{
+			// The tap that skipped the intro has to be released first, so that its release cannot
+			// also count as a click on the start button.
+			while ( _introSkipped && IsTouchHeld() )	{	yield return null;	}
+			
 			btnStart.SetActiveRecursively( true );		// スタートボタンを有効に
 			
 			while ( true )
@@ -336,7 +381,15 @@
 	{
 		if ( DataManager._state == DataLoadState.eNone )
 		{
-			textLoading.text	= string.Empty;
+			// While the clip can still be skipped, the otherwise empty label tells the player so.
+			if ( _introPlaying && _skipIntroByTap )
+			{
+				textLoading.text	= "TAP TO SKIP";
+			}
+			else
+			{
+				textLoading.text	= string.Empty;
+			}
 			return;
 		}
 
